New windows placed by ShowInPanel land in poor positions. A window that opens floating always appears at the top-left corner of the screen, however far away the application window is. If no size is requested, the floating window gets an empty rectangle. A system MDI document always takes three quarters of the MDI client area and ignores any size its creation parameters ask for.

Floating windows should open centred over the dock panel that hosts them, at the requested size or the form's own size, and fully inside that screen's working area. MDI documents should honour a requested size, limited to the client area, and keep today's three-quarter default when no size is given.

ShowInPanel is the one place where a new window's first position and size are decided. Callers hand it their creation parameters: the window host form passes its window's CreateParams, and the application passes a component's CreateParams together with a default dock state. Today it splits into three branches. Two of them make placement choices that do not fit what a user expects.

The weak spot is the floating case of the last branch. After `_dockingHandler.Show(panel, createParams.DockState)` it calls `_dockingHandler.FloatAt(new Rectangle(Point.Empty, createParams.Size))`. The location is always the screen origin, (0,0) of the virtual screen, no matter where the application sits. On a multi-monitor setup with the main window on a second monitor, the floating tool window opens on the other monitor. When the creation parameters carry no size, the rectangle is (0,0,0,0), and the float window's final size is left to whatever minimum the docking library enforces.

The MDI branch has a smaller version of the same problem. It always sets `this.Size` to 75% of the MDI client area and never looks at `createParams.Size`. A document that asks for 400 by 300 in an 800 by 600 client still gets 600 by 450.

I want one coherent rule for initial placement. A requested size is used when it is specified. Otherwise there is a sensible default. The result is then kept inside the area it must fit. For floating windows that area is the working area of the screen that shows the dock panel, and the anchor is the panel's client rectangle in screen coordinates, so the window opens centred over the docking area. For MDI documents the area is the MDI client, and the default stays three quarters of it. The existing fixed 0.75 becomes a named constant so the default is visible in one place, and the worked example in the old comment still holds.

"Specified" means both width and height are greater than zero. I would rather not treat a size like 400 by 0 as half a request. A partial size is most likely an unset value, and a zero-height window is never what anyone wants. When the request is not specified, a floating window falls back to the form's own Size. That is the size the form was designed at, so it is the natural default for a tool window.

There is an ordering trap. Once `_dockingHandler.Show(panel, DockState.Float)` has run, the form sits inside a float window created by the library. Its Size then describes that host's content area, not the form's designed size. So I work out the floating bounds before calling Show, while the form still has its own size, and pass the precomputed rectangle to FloatAt afterwards. For non-floating states the rectangle is not needed, so I only compute it when the dock state is Float.

Working out the anchor needs care, because reading a control's screen rectangle or its screen forces handle creation. When the panel has a handle and is visible, I use `panel.RectangleToScreen(panel.ClientRectangle)` as the anchor and `Screen.FromControl(panel).WorkingArea` as the bounds. Otherwise I fall back to the primary screen's working area for both. That gives centring on the primary screen, which is still far better than the origin. Screen, Rectangle and Point all come from namespaces the file already imports, so no new using lines are needed.

The maths is centring and then clamping. The size is first limited to the working area with Math.Min on each axis. The location is the anchor's left or top plus half the difference between the anchor's extent and the window's extent. Finally x is held between the area's Left and `Right - Width`, and y between Top and `Bottom - Height`. Because the size was limited first, these ranges are never inverted, so the window always ends up fully on that screen. A panel that spans two monitors, or one that is partly off screen, still produces a window on a single working area.

Here is a worked example. Say the dock panel's client area is at screen (100,100), 800 by 600, on a 1920 by 1040 working area, and a floating window asks for 400 by 300. Today it gets (0,0,400,300). With the new rule it gets x = 100 + (800 − 400) / 2 = 300 and y = 100 + (600 − 300) / 2 = 250, so (300,250,400,300), which clamping leaves unchanged. Now say the same window asks for no size and the form is 300 by 300. Today the rectangle is (0,0,0,0). It becomes (350,250,300,300). A request of 2500 by 1200 is first cut to 1920 by 1040 and then pinned to the working area's origin.

For MDI, a requested 400 by 300 in an 800 by 600 client gives 400 by 300 instead of 600 by 450. A request of 1000 by 300 becomes 800 by 300. No request keeps exactly 600 by 450. I leave the MDI child's location to Windows' default cascading, since an MDI client has its own conventions for new children, and the task is about size there. The parent lookup through `panel.FindForm()` and `GetMdiClientWindow()` stays as it is. It simply moves into a small helper, so ShowInPanel reads as a dispatch over the three cases.

I considered folding placement into the public FloatAt wrapper instead, so it would always clamp. But FloatAt is an explicit request from code that already chose bounds, for example when restoring a layout. Silently moving those bounds would change behaviour for callers that did not ask for it. Placement rules belong to initial creation only, which is exactly ShowInPanel's job. The side-pane branch also stays unchanged. Its sizing is governed by proportions and by panel-wide portions, not by a window size.

One behavioural difference needs checking. If WindowCreateParams fills Size with a non-empty default for every window, MDI documents would switch from the three-quarter default to that size. I expect the default is probably Size.Empty, because the floating branch has always passed Size straight through. That should still be confirmed against the type. Everything after placement, DockAreas and AllowUserDocking being applied last, stays in the same order, so the comment there remains true. The file header and the ShowInPanel summary need to describe the new placement, and the float comment that mentions the screen origin has to go.

Tests should pin down the helpers, since they are pure functions of sizes and rectangles. A specified size must be used as is when it fits. An oversized request must be cut to the area. A width or height of zero must fall back to the default, and the MDI default must stay 600 by 450 for an 800 by 600 client. Clamping should be checked with windows anchored past each edge of the working area. Centring should be checked with an anchor smaller than the window, where the window overhangs the anchor equally on both sides before clamping.

@@ -3,7 +3,9 @@
  * to one DockingHandler created in the constructor. The handler calls back through the interface
  * members for activation, deactivation and the tab context menu, and its dock state changes are
  * raised again as this form's own event. Focus is saved on deactivation and restored on
- * activation. ShowInPanel places a new window from its creation parameters.
+ * activation. ShowInPanel places a new window from its creation parameters: floating windows are
+ * centred over the dock panel and kept on one screen's working area, and system MDI documents take
+ * a requested size within the MDI client area.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,11 @@
     /// redraw the tab icon.
     /// </summary>
     private const int WM_SETICON = 0x0080;
+
+    /// <summary>
+    /// Share of the MDI client area given to a system MDI document that does not request a size.
+    /// </summary>
+    private const double DefaultMdiChildScale = 0.75;
 
     /// <summary>
     /// Keys into the component Events list, one object per event, so handlers are stored only when
@@ -437,7 +444,9 @@
     /// <summary>
     /// Places the window using createParams. A null value becomes default parameters, and an
     /// Unknown dock state takes defaultDockState. Three cases follow: an MDI child, placement by a
-    /// side pane, or a plain dock state.
+    /// side pane, or a plain dock state. A requested size is used when both its width and height
+    /// are positive; floating windows are centred over the panel and kept on screen, and MDI
+    /// documents are limited to the MDI client area.
     /// </summary>
     internal void ShowInPanel(DockPanel panel, WindowCreateParams createParams, DockState defaultDockState)
     {
@@ -455,19 +464,7 @@
       // panel, and the docking handler is not used.
       if (createParams.DockState == DockState.Document && panel.DocumentStyle == DocumentStyle.SystemMdi)
       {
-        Form mdiParent;
-        Size size;
-
-        mdiParent = panel.FindForm();
-
-        size = mdiParent.GetMdiClientWindow().ClientSize;
-
-        this.MdiParent = mdiParent;
-        // Sized to three quarters of the MDI client area; an 800 by 600 client gives 600 by 450,
-        // truncated by the int casts.
-        this.Size = new Size((int)(size.Width * 0.75), (int)(size.Height * 0.75));
-
-        this.Show();
+        this.ShowAsMdiChild(panel, createParams.Size);
       }
       else if (createParams.Pane != DockAlignment.Unknown)
       {
@@ -503,12 +500,21 @@
       }
       else
       {
+        Rectangle floatBounds;
+
+        // Worked out before the window is shown, while the form still has its own size; once it
+        // is hosted in a float window its size describes that host instead.
+        floatBounds = createParams.DockState == DockState.Float
+          ? this.GetFloatingBounds(panel, createParams.Size)
+          : Rectangle.Empty;
+
         _dockingHandler.Show(panel, createParams.DockState);
 
         if (createParams.DockState == DockState.Float)
         {
-          // A floating window is placed at the screen origin with the requested size.
-          _dockingHandler.FloatAt(new Rectangle(Point.Empty, createParams.Size));
+          // A floating window is centred over the dock panel and kept inside the working area of
+          // the panel's screen.
+          _dockingHandler.FloatAt(floatBounds);
         }
       }
 
@@ -527,6 +533,107 @@
       this.OnDockStateChanged(e);
     }
 
+    /// <summary>
+    /// Makes the window a real MDI child of the form hosting the panel, sized from the requested
+    /// size or from the default share of the MDI client area.
+    /// </summary>
+    private void ShowAsMdiChild(DockPanel panel, Size requestedSize)
+    {
+      Form mdiParent;
+      Size clientSize;
+
+      mdiParent = panel.FindForm();
+
+      clientSize = mdiParent.GetMdiClientWindow().ClientSize;
+
+      this.MdiParent = mdiParent;
+      this.Size = GetMdiChildSize(requestedSize, clientSize);
+
+      this.Show();
+    }
+
+    /// <summary>
+    /// A requested size is used as far as the MDI client area allows; without one the window takes
+    /// three quarters of the client area, so an 800 by 600 client gives 600 by 450, truncated by
+    /// the int casts.
+    /// </summary>
+    private static Size GetMdiChildSize(Size requestedSize, Size clientSize)
+    {
+      Size size;
+
+      if (IsSizeSpecified(requestedSize))
+      {
+        size = ConstrainSize(requestedSize, clientSize);
+      }
+      else
+      {
+        size = new Size((int)(clientSize.Width * DefaultMdiChildScale), (int)(clientSize.Height * DefaultMdiChildScale));
+      }
+
+      return size;
+    }
+
+    /// <summary>
+    /// Works out the bounds of a new floating window. The size is the requested size when one is
+    /// given, otherwise the form's own size, and never larger than the working area. The window is
+    /// centred over the panel's client area and then moved fully onto the working area of the
+    /// panel's screen. A panel without a handle, or one that is not visible, is treated as the
+    /// primary screen's working area so no handle is forced into existence.
+    /// </summary>
+    private Rectangle GetFloatingBounds(DockPanel panel, Size requestedSize)
+    {
+      Rectangle workingArea;
+      Rectangle anchor;
+      Size size;
+      Point location;
+
+      if (panel.IsHandleCreated && panel.Visible)
+      {
+        workingArea = Screen.FromControl(panel).WorkingArea;
+        anchor = panel.RectangleToScreen(panel.ClientRectangle);
+      }
+      else
+      {
+        workingArea = Screen.PrimaryScreen.WorkingArea;
+        anchor = workingArea;
+      }
+
+      size = IsSizeSpecified(requestedSize) ? requestedSize : this.Size;
+      size = ConstrainSize(size, workingArea.Size);
+
+      location = new Point(anchor.Left + (anchor.Width - size.Width) / 2, anchor.Top + (anchor.Height - size.Height) / 2);
+
+      return ConstrainToArea(new Rectangle(location, size), workingArea);
+    }
+
+    /// <summary>
+    /// A size counts as requested only when both its width and height are positive.
+    /// </summary>
+    private static bool IsSizeSpecified(Size size)
+    {
+      return size.Width > 0 && size.Height > 0;
+    }
+
+    private static Size ConstrainSize(Size size, Size maximumSize)
+    {
+      return new Size(Math.Min(size.Width, maximumSize.Width), Math.Min(size.Height, maximumSize.Height));
+    }
+
+    /// <summary>
+    /// Moves bounds so they lie inside area. The size is expected to fit already, so the
+    /// permitted range on each axis is never inverted.
+    /// </summary>
+    private static Rectangle ConstrainToArea(Rectangle bounds, Rectangle area)
+    {
+      int x;
+      int y;
+
+      x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+      y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+
+      return new Rectangle(x, y, bounds.Width, bounds.Height);
+    }
+
     #endregion
   }
 }
